The first-person controller assumes its scene is set up correctly, and when it is not it fails with bare null reference exceptions. A missing CharacterController or CharacterMotor, no main camera, no "Weapons" child under it, no active "Flashlight" object with a Light, or a missing MouseLook, SampleInventory, FPInteraction or MeleeHandler all end the same way. Start breaks halfway and then Update throws every frame with no hint of the cause. Setup problems should be reported clearly, all at once and by name, and the controller should stop cleanly instead of spamming errors. Settings that quietly make a feature useless deserve a warning. The low-battery flicker should not be able to throw.

Start and Update lean on a lot of things that live outside this class. Start takes the CharacterController and reads its height at once. It reads Camera.main.transform.localPosition, sets the speeds through GetComponent<CharacterMotor>().movement, and calls GameObject.Find("Flashlight").transform. Every frame Update calls GetComponent<SampleInventory>(), Camera.main.transform.Find("Weapons").childCount, GetComponent<MeleeHandler>().weapons, GetComponent<FPInteraction>() and GetComponent<MouseLook>(). It also reaches flash.GetComponent<Light>() in both branches of the isFlash check. None of these results is checked.

Take a scene without an active object named "Flashlight". GameObject.Find returns null, and the .transform access throws a NullReferenceException inside Start. The lines after it never run, including the assignment of currentY. From then on Update gets as far as flash.GetComponent<Light>() in the else branch and throws again, every frame. The console fills with identical exceptions that point at a line number and not at the real cause, which is that the scene has no flashlight object. A missing CharacterController, CharacterMotor, main camera or Weapons child behaves the same way.

I want one place that checks the setup before anything uses it. It should log an error that names the missing piece and the GameObject it belongs to. It should report every problem in one pass, so that fixing a scene is not a loop of "fix one thing, press Play, find the next". If anything required is missing, Start disables the component and returns. A disabled MonoBehaviour gets no Update or OnGUI calls, so the per-frame exceptions stop. The public fields that other scripts read, such as isLadder, isCrouching and locksprint, keep their default values, so those readers see a player that is idle and not on a ladder. That is the least surprising state.

I put the checks in a private method, CheckSetup, that returns a bool. Inside it a small generic helper, HasComponent<T>, does the GetComponent test and logs the type's name when the component is missing. I combine its results with &= and not &&, because && would stop at the first failure and hide the rest. One alternative is the RequireComponent attribute. It would cover the same-object components, but it does nothing for the camera, the Weapons child or the flashlight, and it changes how the component behaves when it is added in the editor. Scattering null checks through Update is worse: it would either stay silent or log every frame.

The flashlight lookup moves into CheckSetup. The object is found once, and it is checked for a Light, since the rest of the code assumes one. Only then is it assigned to flash. The old Find line in Start goes, and a short comment there says where flash now comes from. The CharacterController is also fetched inside CheckSetup, so Start's own GetComponent call is replaced by the setup check. If that check passes, chcon is guaranteed to be non-null for the lines that follow. counter and width2 are still set before the check, so the public flashlight counter keeps its value even when the controller disables itself.

The error messages name what the code actually searches for: a camera tagged MainCamera, a child named 'Weapons' under it, and an active GameObject named 'Flashlight'. The word "active" matters, because GameObject.Find skips inactive objects, and "I have a Flashlight, it is just disabled" is the likely mistake. Each log passes this, or the flashlight object, as the context, so clicking the message selects the object at fault.

Some settings are not fatal but silently disable a feature, and these get warnings. A crouchSpeed of 0 or less becomes maxForwardSpeed while crouching, so the player cannot move while crouched. An empty ladderTag never equals a real tag, since untagged objects report "Untagged", so no ladder is ever detected. A flashlightTime of 0 or less starts counter at or below zero, and the counter check sets canFlash to false for good. These only warn and leave the component running, because the game still works without those features.

There is one runtime error source in the flicker as well. InvokeRepeating("FlashWeakness", 0f, Random.Range(0f, 0.5f)) uses a float Random.Range, which includes its lower bound. A roll of exactly 0 gives a repeat rate Unity refuses, and the exception comes from inside the low-battery logic. Raising the lower bound to 0.01f removes that case. The flicker interval still varies up to 0.5 seconds, so it looks the same.

As examples: with no "Flashlight" in the scene, today Start throws a NullReferenceException and Update throws another every frame. With the check, one error names 'Flashlight', the controller disables itself, and nothing else is logged. In a scene that lacks both a CharacterMotor and the Weapons child, today only the first failure shows up as an anonymous exception. With the check, both problems are named in the same frame. A fully set-up scene sees no difference except that the warnings may fire for odd inspector values.

A play-mode test should load a scene without the Flashlight object and assert that the component ends up disabled and that an error mentioning 'Flashlight' was logged, using LogAssert.Expect. A second case should remove both CharacterMotor and MeleeHandler and expect two errors, to pin down that reporting does not stop at the first failure. A complete scene should log no errors and leave the component enabled.

@@ -86,18 +86,76 @@
     {
         counter = flashlightTime; //flashlight counter initial will be the same as the flashlight time on the editor
         width2 = flashlightTime;
-        chcon = GetComponent<CharacterController>();
+        if (!CheckSetup()) //stop here with a clear message instead of failing every frame
+        {
+            enabled = false;
+            return;
+        }
         initialHeight = chcon.height;
         CameraIniPos = Camera.main.transform.localPosition;
         crouchDestinationDown = chcon.height / 3; //acquire crouch destination by diving the character's height by 3
         GetComponent<CharacterMotor>().movement.maxForwardSpeed = walkSpeed; //get the moving script and set the speed to the editor value
         GetComponent<CharacterMotor>().movement.maxBackwardsSpeed = walkSpeed;
         GetComponent<CharacterMotor>().movement.maxSidewaysSpeed = walkSpeed;
-        flash = GameObject.Find("Flashlight").transform; //get the flashlight
+        //flash was found and checked in CheckSetup
         flash.parent = null;
         flash.position = Camera.main.transform.position; //place the flashlight in the same position as the camera
         currentY = transform.position.y; //default height
 
+    }
+
+    //checks everything this controller depends on and reports every missing piece at once
+    bool CheckSetup()
+    {
+        bool ok = true;
+        chcon = GetComponent<CharacterController>();
+        ok &= HasComponent<CharacterController>();
+        ok &= HasComponent<CharacterMotor>();
+        ok &= HasComponent<MouseLook>();
+        ok &= HasComponent<SampleInventory>();
+        ok &= HasComponent<FPInteraction>();
+        ok &= HasComponent<MeleeHandler>();
+        if (Camera.main == null)
+        {
+            Debug.LogError("FPSControllerExtended on '" + name + "' needs a camera tagged MainCamera in the scene.", this);
+            ok = false;
+        }
+        else if (Camera.main.transform.Find("Weapons") == null)
+        {
+            Debug.LogError("FPSControllerExtended on '" + name + "' needs a child named 'Weapons' under the main camera '" + Camera.main.name + "'.", this);
+            ok = false;
+        }
+        GameObject flashObject = GameObject.Find("Flashlight");
+        if (flashObject == null)
+        {
+            Debug.LogError("FPSControllerExtended on '" + name + "' needs an active GameObject named 'Flashlight' in the scene.", this);
+            ok = false;
+        }
+        else if (flashObject.GetComponent<Light>() == null)
+        {
+            Debug.LogError("The 'Flashlight' object needs a Light component for FPSControllerExtended.", flashObject);
+            ok = false;
+        }
+        else
+        {
+            flash = flashObject.transform; //get the flashlight
+        }
+        //settings that do not break the controller but leave a feature unusable
+        if (crouchSpeed <= 0)
+            Debug.LogWarning("FPSControllerExtended on '" + name + "': crouchSpeed is " + crouchSpeed + ", the player cannot move while crouching.", this);
+        if (string.IsNullOrEmpty(ladderTag))
+            Debug.LogWarning("FPSControllerExtended on '" + name + "': ladderTag is empty, ladders will never be detected.", this);
+        if (flashlightTime <= 0)
+            Debug.LogWarning("FPSControllerExtended on '" + name + "': flashlightTime is " + flashlightTime + ", the flashlight will never switch on.", this);
+        return ok;
+    }
+
+    bool HasComponent<T>() where T : Component
+    {
+        if (GetComponent<T>() != null)
+            return true;
+        Debug.LogError("FPSControllerExtended on '" + name + "' needs a " + typeof(T).Name + " component on the same GameObject.", this);
+        return false;
     }
 
     void Update()
@@ -346,7 +404,7 @@
         }
         if (counter <= 5 && counter > 0 && !IsInvoking("FlashWeakness"))
         {
-            InvokeRepeating("FlashWeakness", 0f, Random.Range(0f, 0.5f));
+            InvokeRepeating("FlashWeakness", 0f, Random.Range(0.01f, 0.5f)); //a repeat rate of 0 is rejected by Unity
         }
 
         // ladder movement script.
